The Dama match UI holds the countdown before play, but nothing in it makes the seconds go down: a match that starts with seconds to show never opens for taps unless other code lowers the number. Delayed actions also ignore the countdown and the pause, so a delayed move can land before play opens.

The countdown should run by itself, be startable from code, report each new number and refresh the view at zero. Delays should count only while play is open. Once the UI is given the match's timer, pausing should hold both. Matches with neither should behave as now.

The class comment on DamaUI promises a countdown before play and actions run after a delay. The countdown half is only a number: CountdownController has the single public field displayedCountdown, with a comment saying that taps wait for zero. Nothing in the class lowers it. The controller already tests displayedCountdown <= 0, together with the pause flag, before it accepts a tap, so the rule that depends on the number is live while the number itself stands still.

The other half is the delay. DopoSecondi yields WaitForSeconds(secondi) and then calls action. That wait knows about scaled game time and nothing else. It looks neither at displayedCountdown nor at isPaused on GeneralTimer. The controller passes it minDelay - thinkingTimeSpent, which looks like the pause before the computer's reply, so the side that is not tapping can act at a moment when taps are refused.

An example with easy numbers: displayedCountdown is 3 and every frame takes 0.25 seconds. Under the present lines the field is still 3 after twelve frames, and after twelve hundred. An AddActionFor with 0.5 seconds, requested at the start, runs about two frames later while 3 is still the number held. Both halves are wrong at once: play never opens, and something has already been played.

With the new lines, Update hands each frame's time to the countdown's Avanza. After four frames the field is 2, after eight it is 1, and on the twelfth it is 0 and Avanza returns true, which refreshes the view. The delayed action takes nothing off its 0.5 seconds until then. Coroutines that yield null resume after Update, so the twelfth frame already counts for the delay, the thirteenth uses up the rest, and the action runs there, with play open.

I keep displayedCountdown as a plain public int with the same meaning. It is read by name elsewhere, and because the class is serializable a scene may hold a value for it. That is also why the countdown runs off the field itself instead of needing a start call: a value saved in a scene or assigned directly begins to fall on its own. Avvia is there for code that wants a clean start, because it also clears the fraction of a second already gone by and announces the first number.

The number has to reach the screen somehow, and I do not want this class to decide how. MainView already answers the same question with onAggiorna, a public Action that the controller fills in. I follow that with onCambia, an Action that receives the number now shown. One limit is worth knowing: a value set directly on the field is not announced until it first changes, so whoever draws it should read the field once at the beginning.

The pause is harder, because isPaused lives in GeneralTimer, inside GeneralManager, and DamaUI holds no reference to either. A static flag or a scene search would hide the dependency, and a second pause flag on the UI could disagree with the first. So DamaUI gets a generalTimer field to be filled with the match's own object. Until the controller assigns it, pausing holds nothing here, exactly as today; that assignment is a single line and belongs with the controller.

That field needs NonSerialized. GeneralTimer is serializable, so a plain public field of that type on a MonoBehaviour would be filled by Unity with a separate instance of its own. It would then never be null, its isPaused would stay false whatever the match did, and the mistake would be easy to miss. With the attribute it is null until someone gives it a value, and InPausa treats null as not paused.

For the delay I consider keeping WaitForSeconds and merely holding the action afterwards until play is open. It is shorter, but the delay would be spent during the hold. A one-second delay asked for during a three-second countdown would fire on the very frame play opens, and a pause in the middle of a delay would end with an instant move. Counting the remaining seconds down only on frames where PartitaFerma is false gives the full delay in playing time.

The loop yields before it tests anything, and that order matters. The controller's subtraction can give a negative number when thinking takes longer than the minimum, and such an action should still run on a later frame and not inside the AddActionFor call. With -0.2 seconds and nothing holding play, the loop yields once, finds nothing left and runs the action. If play is held, even a negative delay waits, because the loop condition tests PartitaFerma as well as the time left.

When there is no countdown and no timer, the new wait sums Time.deltaTime, which follows the time scale just as WaitForSeconds does. Adding up floats may shift the end by a frame in rare cases, which I accept for a delay meant for the eye. The countdown uses the same clock, so slowing or stopping the time scale affects both alike.

Avanza uses a while loop so that one long frame can take off more than one second, and each number passed is announced. A step of 2.5 seconds on a countdown of 3 reports 2 and then 1 and keeps half a second for the next step. At zero the leftover fraction is cleared so that it cannot shorten a later countdown. Avvia with zero or less sets the field to 0 and announces it, but Avanza then has nothing to finish, so no extra view refresh follows.

Two consequences deserve attention. The end of a countdown now calls AggiornaView once more than the turns do, so onAggiorna should be safe to run at that moment; it shows whose turn it is, so it probably is. Also, Update does not run on a disabled component while its coroutines go on, so disabling DamaUI during a countdown keeps delayed actions waiting until it is enabled again. Whether any other code already lowers displayedCountdown still has to be checked, since the two would then count at double speed.

Tests can cover the countdown without a scene, since Avanza takes the time step as an argument: 3 with steps of 0.25 reaches 0 on the twelfth call, only that call returns true, and onCambia sees 2, 1, 0. A play-mode test should pin down that a delay requested during a countdown runs after zero, that setting isPaused on the assigned timer freezes both the number and the delay, that clearing it resumes from the same point, and that a negative delay with no countdown still runs on a later frame.

@@ -7,18 +7,41 @@
 {
 	/// <summary>
 	/// The match's UI as the controller calls it: hint toasts, the view refreshed each turn, the
-	/// countdown before play, and actions run after a delay.
+	/// countdown before play, and actions run after a delay. The countdown runs by itself while it
+	/// has seconds to show; it and the delays stand still while the match's timer is paused.
 	/// </summary>
 	public class DamaUI : MonoBehaviour
 	{
 		public MainView mainView = new MainView();
 		public CountdownController countdownController = new CountdownController();
 
+		// The match's own timer, for the controller to give; without one nothing here is paused.
+		// Not serialized, or Unity would fill it with a separate timer.
+		[NonSerialized] public GeneralManager.GeneralTimer generalTimer;
+
+		bool InPausa => generalTimer != null && generalTimer.isPaused;
+
+		// Play is held: the match is paused, or the countdown is still shown.
+		bool PartitaFerma => InPausa || countdownController.InCorso;
+
+		void Update()
+		{
+			if (InPausa)
+				return;
+
+			if (countdownController.Avanza(Time.deltaTime))
+				mainView.AggiornaView();
+		}
+
 		public SmartToast ASmartToast()
 		{
 			return new SmartToast(new Toast(new ToastModel(), "dama", ""), this);
 		}
 
+		/// <summary>
+		/// Runs the action after that many seconds of open play: the time under the countdown or
+		/// in a pause does not count. It never runs before the next frame.
+		/// </summary>
 		public void AddActionFor(float var, Action action)
 		{
 			StartCoroutine(DopoSecondi(var, action));
@@ -26,14 +49,23 @@
 
 		IEnumerator DopoSecondi(float secondi, Action action)
 		{
-			yield return new WaitForSeconds(secondi);
+			float mancanti = secondi;
+			do
+			{
+				yield return null;
+				if (!PartitaFerma)
+					mancanti -= Time.deltaTime;
+			}
+			while (PartitaFerma || mancanti > 0f);
+
 			action();
 		}
 
 		[Serializable]
 		public class MainView
 		{
-			// Run on each refresh; the controller shows whose turn it is.
+			// Run on each refresh, also the one when the countdown ends; the controller shows
+			// whose turn it is.
 			public Action onAggiorna;
 
 			public void AggiornaView()
@@ -45,13 +77,56 @@
 		[Serializable]
 		public class CountdownController
 		{
-			// Seconds still shown before play starts; taps wait for zero.
+			// Seconds still shown before play starts; taps and delayed actions wait for zero.
+			// Any value above zero starts to go down by itself.
 			public int displayedCountdown;
-		}
-	}
-
-	/// <summary>
-	/// Timers of the match, and the one that stands still while the game is paused.
+
+			// Run with the number now shown, each time the countdown starts or changes it.
+			public Action<int> onCambia;
+
+			// Part of the shown second that has already gone by.
+			float trascorso;
+
+			public bool InCorso => displayedCountdown > 0;
+
+			/// <summary>
+			/// Starts the countdown afresh from that many seconds.
+			/// </summary>
+			public void Avvia(int secondi)
+			{
+				displayedCountdown = Mathf.Max(0, secondi);
+				trascorso = 0f;
+				onCambia?.Invoke(displayedCountdown);
+			}
+
+			/// <summary>
+			/// Moves the countdown on by that much time; true only on the step that ends it.
+			/// </summary>
+			public bool Avanza(float delta)
+			{
+				if (!InCorso)
+					return false;
+
+				trascorso += delta;
+				while (InCorso && trascorso >= 1f)
+				{
+					trascorso -= 1f;
+					displayedCountdown--;
+					onCambia?.Invoke(displayedCountdown);
+				}
+
+				if (InCorso)
+					return false;
+
+				trascorso = 0f;
+				return true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Timers of the match, and the one that stands still while the game is paused. Given to
+	/// DamaUI, that one holds the countdown and the delayed actions too.
 	/// </summary>
 	[Serializable]
 	public class GeneralManager
@@ -66,6 +141,7 @@
 		[Serializable]
 		public class GeneralTimer
 		{
+			// True while the match is paused; read anew each frame, so it can change at any time.
 			public bool isPaused;
 		}
 	}
